The bulk export command always tells Revit that it failed. Even when the XML file is written and the user sees the confirmation, the result handed back is a failure, and the same goes for a family document or a project that was never saved. Revit and anything that looks at the command's result cannot tell a good export from a broken one. A completed export, with or without warnings, should count as success, a document that cannot be exported as cancelled, and only an exception as failure. Dialogs, their texts and the export file name stay as they are.

Execute has one exit today, the `return Result.Failed;` that follows the finally block. Every route through the method ends there: the plain confirmation, the warning dialog, the two refusals and the caught exception. Nothing in the branches records how things went, so the value Revit receives carries no information. The user gets an accurate dialog while the host gets a constant, and in the most common case, an export that works, that constant is wrong.

This matters because the return value of an external command is more than a label. Revit treats a command that returns Failed or Cancelled as one whose changes to the document should be undone, and code that reacts to the outcome of a command relies on the same value. A command that has just shown the export path to the user should not also claim that it went wrong.

There are four outcomes that I need to map. An export with an empty `ErrorMessages` is clearly Succeeded. An export with a non-empty `ErrorMessages` is less obvious, but the dialog for it uses a warning icon and still gives the export path, so the present code already treats it as a finished export with remarks. I map it to Succeeded as well. A family document and an unsaved project are cases where the command declines to start, and Cancelled describes that better than Failed, because nothing broke. An exception is the one real failure.

The smallest way to get there would be a local result variable that starts as Failed and is overwritten in each branch. It works, but the nesting makes it fragile. The refusal for a family document sits in an else at the very bottom, far from the condition it belongs to, and a branch that forgets its assignment would silently fall back to the same wrong answer we have now. I prefer to turn the two document checks into guards that show their message and return at once. Then each exit states its own result next to the reason for it, and the export itself runs straight down at one level.

Inverting the conditions needs some care. The family check must remain first, so that an unsaved family document still gets the family message and not the request to save. The path check stays second and uses the same `string.IsNullOrEmpty` test without the negation. The analysis and the export are reached only when both checks pass, exactly as under the nested form. Both message boxes keep their resource strings, buttons and warning icon.

Returning from inside the try is safe here. The finally block, which puts `ServicePointManager.SecurityProtocol` back, runs on a return just as it does after normal completion or a caught exception. Its comment about covering the normal path and the caught exception therefore still holds. Once the try body and the catch both end in a return, the statement after finally can never be reached, so it goes away, and Failed moves into the catch where it belongs.

Take a saved project at `C:\Projects\Tower.rvt`, exported at 07:08:09 UTC on 6 May 2024 with no error messages. Under the present lines the path becomes `C:\Projects\BulkExport20240506070809.xml`, the confirmation shows it, and Execute returns Failed. Under the new lines the path and the confirmation are the same, and Execute returns Succeeded. If the exporter collects some error text for that project, the warning dialog and the logged warning are also the same as today, and the result again changes from Failed to Succeeded.

Now take a new project whose `PathName` is an empty string. Today the inner else shows the message asking to save first, and the method returns Failed. With the guard, the same message appears and the result is Cancelled, before any folder is worked out or any family types are analysed. If instead `ExportData` throws, for example because the folder cannot be written to, the exception is logged, its message is shown and Failed comes back, which is what happens today.

One consequence deserves a check. As Failed makes Revit discard what a command did to the document, a successful run now keeps any change that `AnalyzeFamilyTypes(true)` may make to the model. By its name it only reads, and an export should not alter the project, so this is probably harmless. I would still confirm it by running the command on a saved project and seeing whether Revit marks the document as modified afterwards. If it does, the remedy belongs in the analysis, not in a false failure result.

I leave the `message` parameter alone. Revit can present that text to the user when a command fails, and the catch block already shows `ex.Message` in its own box, so filling it in could tell the user the same thing twice. The parameter documentation that calls it unused remains correct. What the documentation lacks is a word about the result, so I add a returns element and a sentence in the header comment, since the three values now have a meaning that readers can depend on.

A test should pin down the result for each exit: Succeeded for a saved project without error messages, Succeeded for one with them, Cancelled for a family document and for a project with an empty path, and Failed when the export throws. An unsaved family document is worth its own case, as it fixes the order of the two guards. Because the method opens modal dialogs and needs a live Revit document, these checks will probably be manual or run inside a Revit session. In each case the security protocol should also equal its earlier value once Execute has returned.

@@ -5,7 +5,8 @@
  * Whether ErrorMessages is empty afterwards decides between a warning dialog and a plain
  * confirmation. ApplicationGlobals.ExternalCommandData is set first because every later document
  * check reads through it. The process-wide TLS setting is widened for the work and restored in
- * finally.
+ * finally. Revit gets Succeeded once the export has run, Cancelled when the document cannot be
+ * exported, and Failed after an exception.
  */
 using System;
 using System.Net;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="message">Not used in this implementation.</param>
         /// <param name="elements">Not used in this implementation.</param>
+        /// <returns>
+        /// Succeeded when the export ran, even with warnings; Cancelled for a family document or an
+        /// unsaved project; Failed when an exception was caught.
+        /// </returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using var executionBlock = ApplicationGlobals.ApplicationContext.GetService<IMonitoredExecutionContext>().MonitorMethod<ExportSales5ExternalCommand>(nameof(Execute)).WithTiming();
@@ -46,51 +51,47 @@
                 Sales5Exporter sales5Exporter = new Sales5Exporter();
                 
                 FamilyHelper familyHelper = new FamilyHelper();
-                // Only non-family documents are exported; a family document falls through to the
-                // message in the outer else branch.
-                if (!ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
+                // Only non-family documents are exported; a family document ends the command here.
+                if (ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.IsFamilyDocument)
                 {
-                    // An empty PathName means the document has no file yet, so there is no folder
-                    // to write the export into.
-                    if (!string.IsNullOrEmpty(ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.PathName))
+                    MessageBox.Show(Properties.Resources.MessageBoxNoFamilyDocument, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return Result.Cancelled;
+                }
+                // An empty PathName means the document has no file yet, so there is no folder
+                // to write the export into.
+                if (string.IsNullOrEmpty(ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.PathName))
+                {
+                    MessageBox.Show(Properties.Resources.MessageBoxFamilyDocumentNotSavedSaveFirst_Text, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return Result.Cancelled;
+                }
+                var path = System.IO.Path.GetDirectoryName(ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.PathName);
+                // The name carries the UTC time only to the second, so two exports from
+                // the same folder within one second get the same file name.
+                path = System.IO.Path.Combine(path, $@"BulkExport{DateTime.UtcNow.ToString("yyyyMMddHHmmss")}.xml");
+
+                var dictionary = familyHelper.AnalyzeFamilyTypes(true);
+                sales5Exporter.ExportData(path, dictionary);
+                // A non-empty ErrorMessages switches to a warning dialog that still shows
+                // the export path and puts the full error text in the expandable section;
+                // the same text is also logged as a warning.
+                if (sales5Exporter.ErrorMessages.Length > 0)
+                {
+                    var td = new TaskDialog(Properties.Resources.Application_Title)
                     {
-                        var path = System.IO.Path.GetDirectoryName(ApplicationGlobals.ExternalCommandData.Application.ActiveUIDocument.Document.PathName);
-                        // The name carries the UTC time only to the second, so two exports from
-                        // the same folder within one second get the same file name.
-                        path = System.IO.Path.Combine(path, $@"BulkExport{DateTime.UtcNow.ToString("yyyyMMddHHmmss")}.xml");
-
-                        var dictionary = familyHelper.AnalyzeFamilyTypes(true);
-                        sales5Exporter.ExportData(path, dictionary);
-                        // A non-empty ErrorMessages switches to a warning dialog that still shows
-                        // the export path and puts the full error text in the expandable section;
-                        // the same text is also logged as a warning.
-                        if (sales5Exporter.ErrorMessages.Length > 0)
-                        {
-                            var td = new TaskDialog(Properties.Resources.Application_Title)
-                            {
-                                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-                                MainInstruction = Properties.Resources.TaskDialogSales005Msg_MainInstruction,
-                                MainContent = $"{string.Format(Properties.Resources.Publish_ExportPath, path)}\n\n{Properties.Resources.TaskDialogSales005Warning_MainContent}",
-                                ExpandedContent = sales5Exporter.ErrorMessages.ToString(),
-                                CommonButtons = TaskDialogCommonButtons.Ok
-                            };
-                            td.Show();
-                            executionBlock.LogWarning(sales5Exporter.ErrorMessages.ToString());
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Properties.Resources.Publish_ExportPath, path), Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.MessageBoxFamilyDocumentNotSavedSaveFirst_Text, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                        MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                        MainInstruction = Properties.Resources.TaskDialogSales005Msg_MainInstruction,
+                        MainContent = $"{string.Format(Properties.Resources.Publish_ExportPath, path)}\n\n{Properties.Resources.TaskDialogSales005Warning_MainContent}",
+                        ExpandedContent = sales5Exporter.ErrorMessages.ToString(),
+                        CommonButtons = TaskDialogCommonButtons.Ok
+                    };
+                    td.Show();
+                    executionBlock.LogWarning(sales5Exporter.ErrorMessages.ToString());
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.MessageBoxNoFamilyDocument, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Format(Properties.Resources.Publish_ExportPath, path), Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
@@ -98,13 +99,13 @@
                 // monitored block and its message shown; it is not rethrown to Revit.
                 executionBlock.LogException(ex);
                 MessageBox.Show(ex.Message, Properties.Resources.Application_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return Result.Failed;
             }
             finally
             {
                 // Restoring here covers both the normal path and the caught exception.
                 ServicePointManager.SecurityProtocol = securityProtocol;
             }
-            return Result.Failed;
         }
     }
 }
